When a scene contains two copies of a singleton component, both destroy themselves as the scene loads and none is left. Reading Instance in that same frame can also hand back a copy that is about to disappear, and remove the healthy one. When a leftover copy is destroyed, Instantiated turns false even though the real singleton is still alive. Exactly one copy should survive. A copy already in service should win over a newcomer, Instance should never return a copy that has marked itself for destruction, and Instantiated should stay true while the singleton it reports on lives.

The class tries to enforce a single copy in two independent places, Awake and the Instance getter, and both decide by counting whatever FindObjectsOfType returns. That count is misleading, because Destroy is deferred: a copy that has just condemned itself is still in the scene, still active and still found until the end of the frame. Neither place asks whether a copy it has found is already on its way out, and that one omission explains most of the trouble.

The plainest failure is a scene holding two copies, call them A and B. A wakes, finds an array of length 2, sets isDestroy to true and calls Destroy on its game object. B wakes next, in the same frame, and the array still has length 2 because A is only scheduled to go. So B sets isDestroy and destroys itself as well. At the end of the frame both are gone, although the summary above Awake promises that only copies beyond the first are removed.

The getter has the same blind spot with a sharper edge. If it runs in that frame with nothing cached, it takes element 0 of the array and calls DestroyImmediate on everything after it. When element 0 happens to be A, the getter caches a doomed object and removes B on the spot. The caller gets a reference that works until the frame ends and then points to a destroyed object. SpaceXServices overrides OnAwake, and OnAwake runs even on a condemned copy, so code there is a natural place to hit this window.

The third symptom sits in OnDestroy. It sets _instantiated to false whichever copy is being destroyed. With a cached singleton P in service and a newcomer N that condemns itself, N's OnDestroy throws away the knowledge that P is cached. Instantiated then reports false while P is alive, and the next read of Instance has to search the scene again.

That needless search is not merely slow. If it happens while another scene's copy is loaded but not yet awake, the array holds both P and the new copy, and the getter keeps whichever comes first. FindObjectsOfType gives no ordering I want to rely on, so the copy that has been in service all along may be the one destroyed. Awake's own policy is the opposite: there the newcomer steps aside.

So I want one definition of a live copy, used by both places: an active T found in the scene whose isDestroy is not set. Awake condemns itself only when more than one live copy remains, counting itself, since isDestroy has just been reset at the top of the method. The getter builds its answer from the same list, and OnDestroy drops the cache only when the object leaving is the cached one.

Replaying the pair under that rule: A wakes, the live list has 2 entries, and A condemns itself. B wakes, the raw search still returns 2, but A is filtered out, the count is 1 and B stays. With three copies A, B and C, the counts seen on waking are 3, 2 and 1, so only C remains. The survivor of a simultaneous load is therefore the last to wake, and the Awake summary has to say so, because its present wording about copies beyond the first no longer fits.

The established case comes out as it should. With P in service and N arriving, N counts 2 and leaves. If two newcomers arrive together, the first counts 3 and the second counts 2, so both leave and P is untouched. When they are destroyed, neither is the cached object, so _instantiated stays true and Instance goes on returning P without a search.

Filtering alone does not settle which live copy the getter should keep when P was never cached and a newcomer has not woken yet. For that I record on each copy whether Awake decided to keep it, and the getter prefers such a copy over one still waiting to wake. If none has been kept yet, it falls back to the first live entry, which is the choice it makes today. Extras are still removed with DestroyImmediate, but condemned copies are no longer in the list, so the getter leaves them to their pending destruction.

I considered simpler routes. Calling DestroyImmediate from Awake would make the count honest, but OnAwake is called right after on the same object, and tearing an object down in the middle of its own Awake is asking for trouble. Deactivating the game object would hide it from the search, yet it would also interfere with the enable and disable callbacks of every component on it. Claiming the cache from Awake is tempting too, but the getter would then return early and skip DontDestroyOnLoad, and Instantiated would turn true sooner than it does now. Reading the flag that already exists is the least intrusive option.

The constraint on T only demands a MonoBehaviour, not a Singleton of itself, so the filter has to cast with as and cope with null. A T that does not derive from the base never marks itself, so it always counts as live and the getter treats it much as before. The OnDestroy comparison uses ReferenceEquals, because I care about object identity there and not about Unity's notion of a destroyed object comparing equal to null.

One consequence needs stating. If every copy found is condemned, the getter now carries on to the Resources prefab, or to the error for a missing attribute, where it used to return a dying object. That requires the surviving copy to disappear or be deactivated within the same frame, so it should be rare, and a fresh clone is the better answer. The clone's own Awake ignores the condemned copies and stays.

Existing callers keep their contract. Init, Awake, OnAwake, isDestroy, Instance and Instantiated keep their names and signatures, and a subclass that calls base.Awake still gets OnAwake on every copy, condemned or not. Two copies on the same game object remain unsolved, since Awake destroys the whole object and the second component goes with it; that is a prefab mistake I leave alone. A subclass that declares its own OnDestroy probably hides the private one here, and that too behaves as it does today.

A play mode test should load two copies, wait a frame and assert that exactly one remains and that Instance returns it. A second should read Instance from the OnAwake of the condemned copy and check that the returned object is the other one and still exists a frame later. A third should cache a singleton, instantiate another, wait a frame, then assert that Instantiated is true and Instance is the same reference. Destroying the cached copy itself must still turn Instantiated false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Requirements:
 //			-	Use the attribute [Singleton("NAME")] with you singleton class.
@@ -16,19 +17,30 @@
     protected bool isDestroy = false;
 
     /// <summary>
-    /// A copy beyond the first destroys itself; isDestroy lets subclasses skip setup. Destroy is
-    /// deferred, so OnAwake still runs.
+    /// Set once Awake has decided to keep this copy. The Instance getter prefers such a copy over
+    /// one that is loaded but has not woken up yet.
+    /// </summary>
+    private bool _isEstablished = false;
+
+    /// <summary>
+    /// A copy that wakes up while another live copy exists destroys itself; isDestroy lets
+    /// subclasses skip setup. Copies already marked by isDestroy do not count, so when several are
+    /// loaded together the last one to wake up stays. Destroy is deferred, so OnAwake still runs.
     /// </summary>
     public virtual void Awake()
     {
         isDestroy = false;
 
-        var instance = FindObjectsOfType<T>();
-        if (instance.Length > 1)
+        // This copy is in the list as well, because isDestroy has just been reset.
+        if (FindLiveCopies().Count > 1)
         {
             isDestroy = true;
             Destroy(gameObject);
         }
+        else
+        {
+            _isEstablished = true;
+        }
         OnAwake();
     }
 
@@ -43,9 +55,10 @@
     private static T _instance;
 
     /// <summary>
-    /// Lookup order: cached value, then scene objects, then the Resources prefab named by the
-    /// attribute. Logs an error and returns null if the attribute is missing, its name is empty or
-    /// the prefab fails to load.
+    /// Lookup order: cached value, then live scene objects, then the Resources prefab named by the
+    /// attribute. Scene objects already marked for destruction are ignored; of several live ones
+    /// the established copy is kept and the others are destroyed. Logs an error and returns null if
+    /// the attribute is missing, its name is empty or the prefab fails to load.
     /// </summary>
     public static T Instance
     {
@@ -55,17 +68,17 @@
                 return _instance;
             var t = typeof(T);
             SingletonAttribute attr = Attribute.GetCustomAttribute(t, typeof(SingletonAttribute)) as SingletonAttribute;
-            var instance = FindObjectsOfType<T>();
-            if (instance.Length > 0)
-            {
-                _instance = instance[0];
-                if (instance.Length > 1)
+            var live = FindLiveCopies();
+            if (live.Count > 0)
+            {
+                _instance = ChooseSurvivor(live);
+                for (int i = 0; i < live.Count; ++i)
                 {
-                    for (int i = 1; i < instance.Length; ++i)
-                    {
-                        // DestroyImmediate removes the extras before this getter returns.
-                        DestroyImmediate(instance[i].gameObject);
-                    }
+                    if (ReferenceEquals(live[i], _instance))
+                        continue;
+                    // DestroyImmediate removes the extras before this getter returns. Copies already
+                    // marked for destruction are not in the list; their own Destroy is pending.
+                    DestroyImmediate(live[i].gameObject);
                 }
 
                 if (attr != null && attr.IsDontDestroy)
@@ -118,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Active copies of T, without those that have marked themselves for destruction.
+    /// FindObjectsOfType keeps returning the latter until the end of the frame.
+    /// </summary>
+    private static List<T> FindLiveCopies()
+    {
+        var live = new List<T>();
+        var found = FindObjectsOfType<T>();
+        for (int i = 0; i < found.Length; ++i)
+        {
+            // A T that does not derive from Singleton<T> never marks itself, so it always counts.
+            var copy = found[i] as Singleton<T>;
+            if (copy == null || !copy.isDestroy)
+            {
+                live.Add(found[i]);
+            }
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Picks the copy to keep from a non-empty list: the one Awake has already kept, otherwise the
+    /// first one.
+    /// </summary>
+    private static T ChooseSurvivor(List<T> live)
+    {
+        for (int i = 0; i < live.Count; ++i)
+        {
+            var copy = live[i] as Singleton<T>;
+            if (copy != null && copy._isEstablished)
+            {
+                return live[i];
+            }
+        }
+        return live[0];
+    }
+
     private static bool _instantiated;
 
     public static bool Instantiated
@@ -137,9 +187,12 @@
 
     private void OnDestroy()
     {
-        // Runs on any copy, including destroyed duplicates, so the next Instance access searches
-        // again.
-        _instantiated = false;
+        // Runs on any copy, including destroyed duplicates. Only when the cached copy itself goes
+        // does the next Instance access have to search again.
+        if (ReferenceEquals(this, _instance))
+        {
+            _instantiated = false;
+        }
     }
 }
 
